Paths containing %USERPROFILE% or %PROGRAMDATA% are not resolved when those variables are missing from the environment, although %APPDATA% and %LOCALAPPDATA% are. Resolve them to the matching system folders as well, so a cleanup started with a stripped environment still finds its targets. A folder the system cannot name must not shorten the path.

When the environment has no value for a name, the lookup has a fallback for LOCALAPPDATA and APPDATA and returns null for every other name. USERPROFILE and PROGRAMDATA are just as natural in a cleanup path, and the platform knows both folders without the variables. The null probably leaves the token in the path as written, so the file and directory helpers that expand their arguments would look for a folder literally called %USERPROFILE% and miss the real one.

I extend the same chain of case-insensitive name checks, because the special folder enumeration already has UserProfile and CommonApplicationData. Deriving the profile by walking up from the APPDATA folder would be guesswork, since that folder can be redirected. I leave ALLUSERSPROFILE out: its meaning has differed between Windows versions, so one fixed folder would not always be right. A variable that is set should keep winning, as the summary promises.

The edge case that matters is GetFolderPath returning an empty string when the folder does not exist or is unknown. Passed on as it is, %PROGRAMDATA%\Foo would turn into \Foo, a path at the root, which is a bad thing to hand to a cleanup. The two new names therefore go through a small helper that turns an empty result into null, the same answer they get today. The APPDATA fallback keeps its direct call, as altering its result is a separate question. The summary has to name the new fallbacks and this exception.

With USERPROFILE unset and a profile at C:\Users\me, the lookup gives null today for %USERPROFILE%\Foo; afterwards it gives C:\Users\me, so the path becomes C:\Users\me\Foo. Callers will notice that such paths now reach real folders, which is the aim. A test should clear each variable, compare the expansion with GetFolderPath in upper and lower case, and check that a set variable still takes precedence. Off Windows, the PROGRAMDATA folder is whatever the runtime maps it to, so the test should not hard-code it.

@@ -13,8 +13,10 @@
         private static readonly Regex Variable = new Regex("%([^%]+)%");
 
         /// <summary>
-        /// Expands %NAME% tokens with the environment's variables, whatever their case; LOCALAPPDATA
-        /// and APPDATA fall back to the user's folders when the variable is not set. The result uses
+        /// Expands %NAME% tokens with the environment's variables, whatever their case; LOCALAPPDATA,
+        /// APPDATA, USERPROFILE and PROGRAMDATA fall back to the system's folders when the variable
+        /// is not set. USERPROFILE and PROGRAMDATA stay as written if the system does not know the
+        /// folder either, so that the path is never cut down to its tail. The result uses
         /// the platform's directory separator, so that paths compare as strings.
         /// </summary>
         internal static string ExpandEnvironmentVariables(string path)
@@ -46,7 +48,21 @@
             {
                 return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             }
+            if (name.Equals("USERPROFILE", StringComparison.OrdinalIgnoreCase))
+            {
+                return FolderOrNull(Environment.SpecialFolder.UserProfile);
+            }
+            if (name.Equals("PROGRAMDATA", StringComparison.OrdinalIgnoreCase))
+            {
+                return FolderOrNull(Environment.SpecialFolder.CommonApplicationData);
+            }
             return null;
+        }
+
+        private static string FolderOrNull(Environment.SpecialFolder folder)
+        {
+            string path = Environment.GetFolderPath(folder);
+            return path.Length == 0 ? null : path;
         }
 
         internal static string GetAllUsersStartMenuDir()
